An insurance application form can only be requested with the product type as a plain string, while the product list is requested with an InsuranceProductType. The accepted strings, gadget, life and motor, are known only inside the product list request, so a screen that holds the enum has to repeat that mapping before it can ask for the form. A misspelt or differently cased value would go unnoticed by the compiler. Let callers request the form with an InsuranceProductType and get the same string the product list uses. Existing calls that pass a string, and the product list request itself, must behave as they do today.

GetInsuranceProducts takes an InsuranceProductType and turns it into the string the API expects, using a local variable strProdType and three if statements. GetInsuranceFormApplication takes par_productType as a string. Both deal with the same concept, but only the first offers the typed version, and its mapping is locked inside its own body.

That matters for any screen that moves from the list to the form. The product list page already calls GetInsuranceProducts(productType), so the enum is what that part of the program has at hand. To request a form from there, a caller has to write "life" or "gadget" by hand, or try productType.ToString(), which for Life gives "Life" with a capital letter and so differs from the "life" that the list sends. The compiler accepts any string, so such a mismatch would only appear at run time.

I want an overload of GetInsuranceFormApplication that takes an InsuranceProductType in the middle position and delegates to the string version. For that, the mapping has to be reachable from both methods, so I move it into a private helper, GetProductTypeValue, and have both callers use it. Copying the three if statements into the overload would also work, but then the list and the form could drift apart as soon as somebody adds a product type to only one of them.

I considered changing the type of the existing par_productType parameter instead. That would break every caller that passes a string, and the string may come straight from a response, where a conversion to the enum would be extra work. An overload leaves those calls alone. The two signatures differ in the second parameter, and a string does not convert to an enum or the reverse, so overload resolution stays unambiguous. A null second argument still selects the string version, because InsuranceProductType is not nullable.

The order of the checks in the mapping deserves care. The value starts as "motor", a zero integer value changes it to "gadget", and then the comparisons with Life and Motor can overwrite that. The later checks win, so if the enum ever had Life as its zero member, the result would be "life" and not "gadget". I keep the same statements in the same order inside the helper instead of turning them into a switch, so that the product list sends exactly what it sends now.

Some values make this concrete. GetInsuranceProducts(InsuranceProductType.Life) ends up with strProdType equal to "life" today, and it gets the same "life" from the helper afterwards. A call such as GetInsuranceFormApplication("12", InsuranceProductType.Life, "7") does not compile today, whereas with the overload it becomes a call to the string version with "12", "life" and "7". An undefined value such as (InsuranceProductType)99 gives "motor" in the list today, and it will give "motor" in both places. I accept that fallback for the form too, since a form that disagreed with the list about the same value would be harder to understand.

One assumption still has to be checked: that the form endpoint accepts the same three strings as the product list. It probably does, because both requests describe the same product types, but only the API's own description can confirm it. The overload is purely additive, so nothing that works now depends on that answer. The header comment also needs a correction, because it says that every method except GetInsuranceHome derives languageId, and neither the overload nor the helper does so itself. I reword it in terms of requests and mention where the product type is converted.

A test should pin down the mapping through the two public entry points: Life gives "life", Motor gives "motor", the zero value gives "gadget" and an undefined value gives "motor", with the list and the form agreeing in each case. It should also confirm that the string version, called with "life", produces the same request as the new overload called with InsuranceProductType.Life.

@@ -2,8 +2,9 @@
  * Builds each insurance API call from the signed-in App.Identity and APIService.CallPlan, and
  * returns the GET or POST task from APIService without awaiting it. Lookups for home, products,
  * gadgets, vehicles and help use GET with their values in the query string. History, form and
- * create POST an anonymous object as the body. Every method except GetInsuranceHome derives
- * languageId the same way.
+ * create POST an anonymous object as the body. Every request except the one for home derives
+ * languageId the same way. A product type given as InsuranceProductType is turned into the
+ * string for the API by GetProductTypeValue.
  */
 using System.Threading.Tasks;
 
@@ -23,17 +24,7 @@
         // gadget,life,motor
         public static Task<InsuranceProductResponse> GetInsuranceProducts(InsuranceProductType productType)
         {
-            // Starts at motor, so a value that matches none of the checks below still sends motor.
-            // An enum value whose integer is 0 sends gadget, and Life sends life.
-            string strProdType = "motor";
-			if ((int)productType == 0)
-				strProdType = "gadget";
-			
-			if (productType == InsuranceProductType.Life)
-				strProdType = "life";
-			
-			if (productType == InsuranceProductType.Motor)
-				strProdType = "motor";
+            string strProdType = GetProductTypeValue(productType);
 
 			// Indonesia gives 0 and every other language gives 1. A null App.Identity makes the
 			// comparison false, so it also gives 1.
@@ -75,6 +66,16 @@
 				insuranceMSISDN = App.Identity?.Msisdn,
                     isFull = true
 				});
+        }
+
+
+        /// <summary>
+        /// Requests the form for a product type given as InsuranceProductType. It is sent as the
+        /// same string that GetInsuranceProducts sends for that value.
+        /// </summary>
+        public static Task<InsuranceFormResponse> GetInsuranceFormApplication(string par_productId, InsuranceProductType par_productType, string par_partnerId)
+        {
+            return GetInsuranceFormApplication(par_productId, GetProductTypeValue(par_productType), par_partnerId);
         }
 
 
@@ -213,5 +214,22 @@
         }
 
 
+        // gadget,life,motor
+        private static string GetProductTypeValue(InsuranceProductType productType)
+        {
+            // Starts at motor, so a value that matches none of the checks below still gives motor.
+            // An enum value whose integer is 0 gives gadget, and Life gives life.
+            string strProdType = "motor";
+            if ((int)productType == 0)
+                strProdType = "gadget";
+
+            if (productType == InsuranceProductType.Life)
+                strProdType = "life";
+
+            if (productType == InsuranceProductType.Motor)
+                strProdType = "motor";
+
+            return strProdType;
+        }
 	}
 }
